The home page tabs can show a name, an icon that follows the selection, and the selection itself, but nothing else. There is no way to put a count on a tab, such as the number of items in the cart, so each page would have to work one out and bind it on its own. Tabs should be able to carry an optional numeric badge that stays hidden at zero. Very large counts should be shortened to a capped form like "99+", and the cap should be adjustable, so that every tab section shows badges the same way.

Today the base class holds five pieces of state: name, normalIcon, selectedIcon, the derived icon, and isSelected. Each setter of those fields compares against the stored value before it assigns, and then raises OnPropertyChanged or calls OnIsSelectedChanged. The icon names and the selection feed OnIsSelectedChanged, which recomputes Icon. A tab has nothing else a view could bind to. The cart section already reaches back into homeViewModel to refresh the cart title, which suggests that counts currently reach the page through side channels rather than through the tab itself.

The badge belongs in this base class rather than in the cart subclass. The tab view binds the same members on every section, so a badge that only one subclass declares would need a different template for that tab. A single count on the base also lets the home or promotion sections show counts later without new binding code.

I want one stored input, BadgeCount, plus a MaxBadgeCount option, and two read-only members derived from them: HasBadge, which is true when the count is above zero, and BadgeText, the string the view displays. I considered storing the text in a field and routing it through a checked setter, the way Icon is handled. Icon needs that because the virtual hook writes to it and overrides chain onto it. The badge text has no such hook, so computing it in the getter is simpler and cannot drift out of step with the count. When either input changes, a small private helper raises notifications for HasBadge and BadgeText. I put it next to OnIsSelectedChanged because both recompute derived display state.

The two setters follow the file's pattern: normalise the value, compare it with the field, and only then assign and notify. A negative count makes no sense for a badge, so it is stored as 0. A cap below 1 would make every badge read that cap followed by "+", such as "0+", so it is stored as 1. Because the setter normalises first, setting -3 when the count is already 0 raises nothing, which matches the rule in the header comment that notifications fire only on real changes. One thing is looser: HasBadge is notified whenever the count changes, even when it stays true, for example going from 3 to 4. Bindings simply re-read the same value, and tracking the previous HasBadge value is not worth the extra field.

Here are a few worked values. With the default cap of 99 and a count of 0, HasBadge is false and BadgeText is the empty string, so the badge stays hidden. A count of 5 gives "5". A count of 150 gives "99+". After MaxBadgeCount is set to 9, a count of 12 gives "9+", and changing the cap also notifies BadgeText so the view updates without the count being touched. Under the present code none of these members exist, and a page wanting a cart count has to compute and bind it somewhere outside the tab.

Nothing existing changes. OnIsSelectedChanged, the icon logic and the order of notifications in IsSelected stay as they are. The three subclasses override only the hook and call the base first, and they need no changes. Each can start setting BadgeCount when it loads its data. The cart section is the obvious first user, probably from the same place where it refreshes the cart title through homeViewModel, but that still has to be checked in that class. The file header and the class summary both list what a tab stores and binds, so both need to mention the badge or they become incomplete.

Tests should pin down several things. The default state is no badge with empty text. Negative counts clamp to 0 and raise nothing when the count is already 0. The boundary at the cap shows 99 as "99" and 100 as "99+". Lowering the cap re-renders the text and notifies BadgeText. Setting the same count twice notifies only once. A cap of 0 or below is stored as 1, so a count of 2 reads "1+".

I use a ternary clamp rather than Math.Max so the file needs no new using directive. The count text uses the default ToString of an int, which is what the binding would show anyway.

@@ -1,7 +1,8 @@
 /*
- * Base class for the home page's tab sections. It stores the tab's name, its two icon names and
- * its selection, and derives the shown Icon from them. Every setter ignores an unchanged value, so
- * notifications and the OnIsSelectedChanged hook run only when something really changes.
+ * Base class for the home page's tab sections. It stores the tab's name, its two icon names, its
+ * selection and a badge count, and derives the shown Icon and badge text from them. Every setter
+ * ignores an unchanged value, so notifications and the OnIsSelectedChanged hook run only when
+ * something really changes.
  * Subclasses override the hook to load data or navigate on selection, calling the base first so
  * that Icon is updated.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// What a tab of the home page's tab view binds: its name, its icon (selectedIcon while
-    /// selected, otherwise normalIcon, as HomeViewModel does) and its selection.
+    /// selected, otherwise normalIcon, as HomeViewModel does), its selection and a count badge.
     /// </summary>
     public abstract class TabSection : BaseService
     {
@@ -22,6 +23,8 @@
         private string selectedIcon;
         private string icon;
         private bool isSelected;
+        private int badgeCount;
+        private int maxBadgeCount = 99;
 
         protected TabSection(IConnectionService connectionService, IBlobCache cache = null)
             : base(connectionService, cache)
@@ -42,6 +45,15 @@
             // For example, selecting a tab whose selectedIcon is A and normalIcon is B shows A;
             // deselecting it shows B again.
             Icon = isSelected ? selectedIcon : normalIcon;
+        }
+
+        /// <summary>
+        /// Runs whenever BadgeCount or MaxBadgeCount changes, so views re-read the derived badge.
+        /// </summary>
+        private void OnBadgeChanged()
+        {
+            OnPropertyChanged(nameof(HasBadge));
+            OnPropertyChanged(nameof(BadgeText));
         }
 
         public string Name
@@ -115,5 +127,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Count shown on the tab, for example the cart's items. Negative values are stored as 0,
+        /// and 0 hides the badge.
+        /// </summary>
+        public int BadgeCount
+        {
+            get => badgeCount;
+            set
+            {
+                var count = value < 0 ? 0 : value;
+                if (badgeCount != count)
+                {
+                    badgeCount = count;
+                    OnPropertyChanged(nameof(BadgeCount));
+                    OnBadgeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest count spelled out; above it the badge reads this number followed by "+".
+        /// Values below 1 are stored as 1.
+        /// </summary>
+        public int MaxBadgeCount
+        {
+            get => maxBadgeCount;
+            set
+            {
+                var max = value < 1 ? 1 : value;
+                if (maxBadgeCount != max)
+                {
+                    maxBadgeCount = max;
+                    OnPropertyChanged(nameof(MaxBadgeCount));
+                    OnBadgeChanged();
+                }
+            }
+        }
+
+        public bool HasBadge => badgeCount > 0;
+
+        public string BadgeText => !HasBadge
+            ? string.Empty
+            : badgeCount > maxBadgeCount ? $"{maxBadgeCount}+" : badgeCount.ToString();
     }
 }
